Picking heroes on the fake battle screen is fragile. A hero panel can only step forward through the allowed heroes, so reaching one just before the current pick means cycling all the way round. When the allowed list has fewer heroes than a team has panels, the search for a free hero never ends and the screen hangs. An empty list fails with a division by zero. Hero selection should step both ways and be able to deal a whole team of distinct random heroes. When no free hero is left, it should keep the current one and show an error. The GO button should refuse a team that repeats a hero.

Today `setNextHero` finds the panel's current id in `GameDefinitions.Instance.fakeData_AllowHeroID` and moves one entry forward with wraparound. It then asks `isHeroSelectDuplicate` whether any two panels of the same team share a positive id. If they do, it calls itself again. The comment above that call says the loop needs the allowed list to hold at least as many distinct ids as there are panels. Nothing enforces that. With allowed ids [5, 8] and three ally panels, the third panel moves 5, 8, 5, 8, … and recurses until the stack overflows. `Start` runs this for every panel, so the whole screen dies on load.

There is a second, quieter way to hang. The duplicate check looks at the whole team, not at the panel being changed. If two other panels already collide, no choice for this panel can clear the check, and the recursion never stops even when free ids exist. With an empty list, the modulo by `hIdList.Count` throws before any of this.

Stepping is also one-way. `FakeHeroPanel` calls back into `setNextHero(this, isAlly)`, and there is no matching way to go back. Building a team means cycling forward around the whole list. Setting up both sides by hand is slow too, so a way to shuffle a team in one action fits this screen.

I want to replace the recursion with a bounded search. A new `stepHero(heroPanel, isAlly, direction)` collects the positive ids of every other panel in the same team. It then walks the allowed list from the current position, at most `Count` steps in the given direction, and takes the first candidate that no other panel uses. After `Count` steps every entry has been visited once, ending on the current entry, so the loop always stops. If nothing is free, it keeps the current id, shows an error in `txtErrorMessage` through `UIDebugLog`, and returns false. An empty or null list gets its own message before any arithmetic. `setNextHero` becomes a one-line call with direction 1, and `setPreviousHero` uses -1. `setNextHero` keeps its public name and void return, so the panel's call and the subclasses that call it from their own `Start` still compile.

Why not keep the recursion and add a depth limit? The recursion decides using the team-wide duplicate check, and that check is exactly what causes the second hang. A depth limit would also stop at some arbitrary candidate. Asking "which ids do the other panels hold" lets each step be judged on its own. That question needs a small helper, `collectOtherHeroIds`, which skips the panel being changed and any id of zero or below. This matches the existing rule in `isHeroSelectDuplicate` that such ids count as empty slots.

The index arithmetic needs care in both directions. The candidate index is ((index + step * direction) % count + count) % count. C#'s `%` keeps the sign of the dividend, and the outer +count fixes that. An id missing from the list gives `IndexOf` -1. Forward from -1 visits 0, 1, …, matching today's "unknown id moves to the first entry". For backward I start the position at `count`, so the first candidate is the last entry.

Take allowed [5, 8, 9], panel A on 9 and panel B on 5. Stepping A forward today: index 2 becomes 0, which gives 5. That duplicates B, so it recurses: 0 becomes 1, which gives 8, and it stops on 8. The bounded search takes step 1 to index 0 (5, used), then step 2 to index 1 (8, free) and stops on 8, the same answer. Stepping A backward gives index 1, id 8 right away. A panel on id 7, which is not in the list, stepping backward starts at position 3 and lands on 9.

Now allowed [5, 8] with three ally panels. Today the third panel recurses without end. In the bounded search, both candidates are held by the other two panels, so after two steps it keeps its current id and shows "Not enough allowed heroes for every panel!".

Because a failed step can now leave two panels on the same id, `btnGO_OnClick` can no longer take distinctness for granted. `nData.playerHeroTeam.heroList.Add(heroId, …)` is probably dictionary-like and would throw on a repeated key. The comment there says positive ids are distinct because `setNextHero` skips used ids. So `btnGO_OnClick` will call `isHeroSelectDuplicate(heroPanels)` right after the chapter and stage check and refuse with "Duplicate heroes in team!". That happens before `fakeDataInitialize`, so a refused team leaves the player data untouched. I also correct the comment to point at that check. Only the ally panels feed the fight data, so only they are checked. `isHeroSelectDuplicate` stays protected and unchanged, since subclasses may rely on it, and it gets a short doc comment about its new role.

For shuffling, `btnRandomAllies_OnClick` and `btnRandomEnemies_OnClick` call a shared `randomizeTeam`. It takes the distinct positive allowed ids and shuffles them with Fisher–Yates. It then gives panel i the i-th id and calls `refreshData` so the panel shows its new hero. If there are fewer candidates than panels, it changes nothing and reports the same shortage message. Both `System` and `UnityEngine` are imported, so a bare `Random` would be ambiguous, and I write `UnityEngine.Random.Range(0, i + 1)`; its upper bound is exclusive. `Distinct` and `Where` come from `System.Linq`, which the file already imports.

Start itself does not change. It still inits each panel, calls `setNextHero`, and refreshes. Whenever the old recursion finished, it finished on the first forward candidate free of the other panels' ids. The new search picks exactly that one, so ordinary starting teams come out as before. The developer scene test expecting the first ally panel on hero 1 should therefore still hold. The difference is that a short list now shows an error instead of hanging.

The shortage and empty-list texts become private constants, so the stepping path and the shuffle path show identical wording. The header comment and a doc comment on `txtErrorMessage` are updated to cover the new messages and buttons.

Tests should pin down a few things. Forward and backward stepping must skip ids held by teammates. An unknown id must go to the first entry forward and to the last entry backward. A list shorter than the team must keep the current id and set the error text rather than hang, and an empty list must do the same with its own message. GO must refuse a team with a repeated positive id and must not reset player data in that case. Randomizing must give every panel of a team a distinct allowed id, or leave the team alone when there are too few.

@@ -2,9 +2,12 @@
  * A Unity screen for building a test campaign battle. Start picks the first chapter and its first
  * stage, moves every ally and enemy panel to a distinct allowed hero, and removes the loading
  * overlay. The chapter and stage buttons step through the lists with wraparound. A chapter change
- * drops the cached stage list so that showStage reloads it. btnGO_OnClick resets to fake data,
- * builds NormalFightData from the selected stage and the ally panels, copies those heroes into the
- * player's hero dictionary, and loads the battle scene.
+ * drops the cached stage list so that showStage reloads it. btnGO_OnClick refuses an ally team
+ * that repeats a hero; otherwise it resets to fake data, builds NormalFightData from the selected
+ * stage and the ally panels, copies those heroes into the player's hero dictionary, and loads the
+ * battle scene. Hero panels step forward or backward through the allowed ids, skipping ids used by
+ * another panel of the same team, and a whole team can be dealt distinct random heroes. When no
+ * free id remains, the current hero stays and an error is shown instead of searching forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
 		get { return _instance; }
 	}
 
+	/// <summary>
+	/// Shows the latest error from the GO button or from hero selection.
+	/// </summary>
 	public Text txtErrorMessage;
 
 	public Text txtChapter;
@@ -48,6 +54,12 @@
 
 	public List<FakeHeroPanel> heroPanels = new List<FakeHeroPanel>();
 	public List<FakeHeroPanel> enemyPanels = new List<FakeHeroPanel>();
+
+	private const string NoAllowedHeroesMessage = "No allowed hero IDs!";
+	/// <summary>
+	/// Shown when a panel or team cannot get allowed heroes that no teammate already uses.
+	/// </summary>
+	private const string NotEnoughHeroesMessage = "Not enough allowed heroes for every panel!";
 
 	private void Awake() {
 		_instance = this;
@@ -90,6 +102,12 @@
 			UIDebugLog("Chapter or stage error!");
 			return;
 		}
+		// Hero selection keeps the current id when no free one is left, so a repeat is possible and
+		// would break the team's hero list below.
+		if (isHeroSelectDuplicate(heroPanels)) {
+			UIDebugLog("Duplicate heroes in team!");
+			return;
+		}
 
 		// This runs before the hero entries below are written, so those entries go into the data
 		// it prepares.
@@ -101,8 +119,8 @@
 		nData.playerHeroTeam = new HeroTeamDBEntity();
 		foreach (FakeHeroPanel heroPanel in heroPanels) {
 			int heroId = heroPanel.heroData.heroId;
-			// Positive hero ids are distinct across the panels, because setNextHero skips any id
-			// already used by another panel.
+			// Positive hero ids are distinct across the panels, because the duplicate check above
+			// returns early otherwise.
 			nData.playerHeroTeam.heroList.Add(heroId, new SingleHeroFightData(heroId, 100, 0));
 			DataManager.Instance.GetPlayerData.heroDictionary[heroId] = heroPanel.heroData;
 		}
@@ -113,6 +131,39 @@
     public void btnBack_Click() {
         ChangeSceneHelper.gotoTutorial();
     }
+
+	public void btnRandomAllies_OnClick() {
+		randomizeTeam(heroPanels);
+	}
+
+	public void btnRandomEnemies_OnClick() {
+		randomizeTeam(enemyPanels);
+	}
+
+	/// <summary>
+	/// Gives every panel of the team a different allowed hero picked at random. When the allowed
+	/// list holds fewer distinct positive ids than there are panels, nothing changes and an error is
+	/// shown.
+	/// </summary>
+	protected void randomizeTeam(List<FakeHeroPanel> team) {
+		List<int> hIdList = GameDefinitions.Instance.fakeData_AllowHeroID;
+		List<int> candidates = hIdList == null ? new List<int>() : hIdList.Where(id => id > 0).Distinct().ToList();
+		if (candidates.Count < team.Count) {
+			UIDebugLog(candidates.Count == 0 ? NoAllowedHeroesMessage : NotEnoughHeroesMessage);
+			return;
+		}
+		// Fisher-Yates shuffle. UnityEngine.Random is named in full because System is imported too.
+		for (int i = candidates.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = candidates[i];
+			candidates[i] = candidates[j];
+			candidates[j] = swap;
+		}
+		for (int i = 0; i < team.Count; i++) {
+			team[i].heroData.heroId = candidates[i];
+			team[i].refreshData();
+		}
+	}
 
     public void chapterChange_OnClick(bool isPlus) {
 		if (chapters != null && chapters.Count > 0) {
@@ -170,28 +221,55 @@
 	}
 
 	public void setNextHero(FakeHeroPanel heroPanel, bool isAlly) {
-		int currentHeroId = heroPanel.heroData.heroId;
+		stepHero(heroPanel, isAlly, 1);
+	}
+
+	public void setPreviousHero(FakeHeroPanel heroPanel, bool isAlly) {
+		stepHero(heroPanel, isAlly, -1);
+	}
+
+	/// <summary>
+	/// Moves the panel's hero through the allowed list in the given direction (1 or -1), skipping
+	/// every id already used by another panel of the same team. Returns false, keeps the current id
+	/// and shows an error when the list is empty or every allowed id is taken.
+	/// </summary>
+	protected bool stepHero(FakeHeroPanel heroPanel, bool isAlly, int direction) {
 		List<int> hIdList = GameDefinitions.Instance.fakeData_AllowHeroID;
-		int index = hIdList.IndexOf(currentHeroId);
-		// For example, with the list [5,8,9] and current hero 9 at index 2, (2+1+3)%3 = 0 gives 5.
-		// An id not in the list gives IndexOf -1, so it moves to the first entry.
-		index = (index + 1 + hIdList.Count) % hIdList.Count;
-		heroPanel.heroData.heroId = hIdList[index];
-
-		if (isAlly) {
-			// The method recurses until this panel's id no longer collides with another panel.
-			// This needs the allowed list to hold at least as many distinct ids as there are
-			// panels.
-			if (isHeroSelectDuplicate(heroPanels)) {
-				setNextHero(heroPanel, isAlly);
-			}
-		} else {
-			if (isHeroSelectDuplicate(enemyPanels)) {
-				setNextHero(heroPanel, isAlly);
-			}
-		}
-	}
-
+		if (hIdList == null || hIdList.Count == 0) {
+			UIDebugLog(NoAllowedHeroesMessage);
+			return false;
+		}
+
+		HashSet<int> usedHeroIds = collectOtherHeroIds(isAlly ? heroPanels : enemyPanels, heroPanel);
+		int count = hIdList.Count;
+		int index = hIdList.IndexOf(heroPanel.heroData.heroId);
+		// An id not in the list starts just outside it, so forward gives the first entry and
+		// backward gives the last one. For example, with [5,8,9]: forward from -1 visits 5, 8, 9,
+		// and backward from 3 visits 9, 8, 5.
+		if (index < 0) {
+			index = direction > 0 ? -1 : count;
+		}
+		// Count steps visit every entry once, ending on the current one, so the search stops even
+		// when every allowed id is taken. The outer + count keeps the index non-negative, because
+		// C#'s % keeps the sign of the dividend.
+		for (int step = 1; step <= count; step++) {
+			int candidateIndex = ((index + step * direction) % count + count) % count;
+			int candidateId = hIdList[candidateIndex];
+			if (usedHeroIds.Contains(candidateId)) {
+				continue;
+			}
+			heroPanel.heroData.heroId = candidateId;
+			return true;
+		}
+
+		UIDebugLog(NotEnoughHeroesMessage);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether two panels of the team share a positive hero id. btnGO_OnClick uses it to
+	/// refuse such a team.
+	/// </summary>
 	protected bool isHeroSelectDuplicate(List<FakeHeroPanel> heroPanels) {
 		HashSet<int> selectedHeroIdHs = new HashSet<int>();
 		foreach (FakeHeroPanel heroPanel in heroPanels) {
@@ -207,6 +285,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the positive hero ids of every panel in the team except the given one. Ids of zero
+	/// or below count as an empty slot, as in isHeroSelectDuplicate.
+	/// </summary>
+	protected HashSet<int> collectOtherHeroIds(List<FakeHeroPanel> team, FakeHeroPanel except) {
+		HashSet<int> heroIds = new HashSet<int>();
+		foreach (FakeHeroPanel panel in team) {
+			if (panel == except || panel.heroData.heroId <= 0) {
+				continue;
+			}
+			heroIds.Add(panel.heroData.heroId);
+		}
+		return heroIds;
+	}
+
 	// Update is called once per frame
 	void Update() {
 
